Kill feed entries currently sit at full opacity and then disappear all at once after four seconds, which looks abrupt. The feed already gives every line an alpha, but nothing ever changes it. Entries should fade out smoothly over the end of their time on screen. The coloured player names must fade together with the rest of the line, and the fade should follow real time like the expiry does. Designers should be able to set how long an entry stays and how long the fade lasts from the inspector. The defaults should keep the current four-second lifetime.

Today `FeedObject` keeps the raw message and a public `HexAlpha` that starts at "ff". `Message` wraps the line in `<color=#ffffff` + `HexAlpha` + `>`. The coroutine that each entry gets is called `AlphaCourotine`, but all it does is wait four real-time seconds and queue the entry for removal. `HexAlpha` is never written after construction, so the alpha plumbing exists but does nothing. Every kill line is fully opaque for four seconds and then is gone the next time `PrintFeed` runs.

The obvious fix is to lower `HexAlpha` over the last part of the lifetime. That alone would not work, and this is the main point of the change. The public `AddFeedObject` builds the line from `ColorText`, which wraps each player name in its own tag with a hard-coded "ff" alpha: `<color=#ffff00ff>`, `<color=#800000ff>`, `<color=#0000a0ff>`. In TextMeshPro an inner colour tag replaces the outer colour, alpha included. With only the outer alpha fading, the verb in the middle would fade while both names stayed fully opaque until they vanished. The fade has to reach the name tags as well.

I considered keeping the line as one prebuilt string with a placeholder in the name tags that `Message` swaps for the current alpha. That puts a magic token inside text that also holds player names, which players choose, and a replace over it is fragile. Instead I let `FeedObject` hold the line as parts. Each part has a piece of text and either an rgb hex for its colour or null to take the surrounding white. `Text` builds the inner line from the parts, giving every coloured part `HexAlpha`. `Message` stays the outer white tag around `Text`. Both are rebuilt on every read, as before, so an alpha change shows at the next `PrintFeed`.

Compatibility matters here. `FeedObject(string msg)` stays and becomes a single uncoloured part. For any string its `Message` is still exactly `<color=#ffffffff>` + msg + `</color>` while the alpha is "ff". `HexAlpha` stays a public field with the same default. A new parameterless constructor and a chainable `Append` let the kill feed build coloured lines. `SetAlpha` takes a 0..1 value, clamps it, and writes two lower-case hex digits, so the fade code never deals with formatting. 1 gives "ff", 0 gives "00", and values outside the range clamp to those.

Because of this, `ColorText` turns into `ColorHex`, which returns only the six rgb digits for a marking. The alpha now belongs to the `FeedObject`. In the default branch the old method returned the text with a closing tag and no opening tag. The new one returns null, meaning an uncoloured part. `AddFeedObject` passes only the three markings, so that branch is unreachable either way. The Self/Friendly/Enemy decisions in `AddFeedObject` stay the same. Those branches now store colours instead of tagged names, and the line is built with `Append(attackerColour, attacker.PlayerName)`, `Append(" " + weapon + " ")` and `Append(victimColour, victim.PlayerName)`. The weapon or "Punch"/"Killed" lookup above stays as it is.

At full alpha, `Text` for a kill line matches the old `textLine` character for character. For example, when the local player punches an enemy called Bob, both old and new give `<color=#ffff00ff>Me</color> Punch <color=#0000a0ff>Bob</color>`. That is why the private `AddFeedObject` now takes a `FeedObject` and logs `objToAdd.Text`. The "Adding killfeedObject" log line reads as it did before.

Timing becomes two serialized fields on the component: a display time defaulting to 4 and a fade time defaulting to 1. The fade takes place inside the display time, not after it. The coroutine waits `displayTime - fadeTime` with `WaitForSecondsRealtime`, then steps the alpha each frame with `Time.unscaledDeltaTime`, then queues the removal. Total time on screen stays 4 seconds by default, as the current comment promises. The fade uses unscaled time for the same reason the wait does: when `Time.timeScale` is 0 or low, a scaled fade would freeze half transparent or drag on.

Inside the loop, the alpha is set to `1 - elapsed / fadeTime` before each yield. The first faded frame is still exactly "ff". The last value written is above zero, because the loop exits once `elapsed` reaches `fadeTime`. The removal is then queued, and the next `Update` drops the entry in `PrintFeed`, so it vanishes from an almost invisible state rather than from full opacity. Removal still goes only through `m_ObjectsToRemove`, so `m_FeedObjects` is still changed only inside `PrintFeed`.

Take the defaults and a kill at time 0. Under the present code the line is "ff" from 0 to 4 seconds and then disappears. Under the new code it is "ff" until 3 seconds. Half a second into the fade the alpha is 0.5, and 0.5 × 255 = 127.5 rounds to 128, so `HexAlpha` is "80". The printed line is `<color=#ffffff80><color=#ffff0080>Me</color> Punch <color=#0000a080>Bob</color></color>`, with both names at half opacity. It is removed at about 4 seconds.

There are some edge cases in the settings. A fade time of 0 skips the loop entirely and gives the present hard cut after the display time, so fading can be switched off. A fade time longer than the display time would make the hold wait negative. The coroutine therefore clamps the display time to at least 0 and the fade time to the range 0..display. An `OnValidate` applies the same clamp so the inspector shows values that will be used. The coroutine does its own clamp because `OnValidate` only runs in the editor, and a prefab may carry values from before the clamp existed.

The closing log used to say "Waited 4 seconds". I now build it from the display time. Since 4f concatenates as "4", the text is unchanged at the default. The `Message` logged there now carries the faded alpha instead of "ff". That is harmless, and it is accurate about what was on screen. The header comment and the coroutine comment both describe four seconds and a timer that only queues, so they need rewriting. The `FeedObject` comment has to say that the tags, not just one tag, are rebuilt on read.

Caller compatibility holds. `GameUIHandler` subscribes `m_KillFeed.AddFeedObject` to the server handler's kill-feed action. That resolves to the public three-argument overload, whose signature is unchanged. Only the private string overload becomes a `FeedObject` overload, and it is not reachable from outside anyway. Nothing about the network data or the event shape changes.

A test should pin down four things. `new FeedObject("x").Message` equals `<color=#ffffffff>x</color>`. A kill line's `Text` at default alpha equals the old concatenation. `SetAlpha` maps 1, 0.5, 0, -1 and 2 to "ff", "80", "00", "00" and "ff". After `SetAlpha(0.5f)`, every colour tag in `Message`, including those around the names, ends in "80". A play-mode test with `Time.timeScale` at 0 can check that an entry still fades and is gone after the display time.

@@ -1,9 +1,11 @@
 /*
  * Keeps a timed kill feed in one TextMeshProUGUI, where each kill becomes a coloured line shown
- * for four real-time seconds. AddFeedObject builds the line and starts one coroutine per entry.
- * That coroutine only queues the entry in m_ObjectsToRemove. PrintFeed, run every frame from
- * Update, drops the queued entries from m_FeedObjects and rewrites the whole text from the rest.
- * FeedObject wraps each line in a white colour tag whose alpha is HexAlpha.
+ * for m_DisplayTime real-time seconds (four by default), fading out over the last m_FadeTime of
+ * them. AddFeedObject builds the line and starts one coroutine per entry. That coroutine lowers
+ * the entry's alpha during the fade and then queues it in m_ObjectsToRemove. PrintFeed, run every
+ * frame from Update, drops the queued entries from m_FeedObjects and rewrites the whole text from
+ * the rest. FeedObject wraps each line in a white colour tag and gives every coloured part of it
+ * the same alpha, HexAlpha, so player names fade together with the rest of the line.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,19 +16,62 @@
 {
 	public class FeedObject
 	{
-		private string m_Msg;
+		// Each part is a piece of text and the rgb hex of its colour, or null to take the
+		// white of the surrounding tag.
+		private List<string> m_Colours = new List<string>();
+		private List<string> m_Texts = new List<string>();
 		public string HexAlpha;
 
-		public FeedObject(string msg)
-		{
-			m_Msg = msg;
+		public FeedObject()
+		{
 			HexAlpha = "ff";
 		}
+
+		public FeedObject(string msg) : this()
+		{
+			Append(msg);
+		}
+
+		public FeedObject Append(string txt)
+		{
+			return Append(null, txt);
+		}
+
+		public FeedObject Append(string rgbHex, string txt)
+		{
+			m_Colours.Add(rgbHex);
+			m_Texts.Add(txt);
+			return this;
+		}
+
+		// alpha is clamped to 0..1 and stored as two lower-case hex digits, so 1 gives "ff"
+		// and 0 gives "00".
+		public void SetAlpha(float alpha)
+		{
+			HexAlpha = Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f).ToString("x2");
+		}
+
+		public string Text
+		{
+			get
+			{
+				string text = string.Empty;
+				for (int i = 0; i < m_Texts.Count; i++)
+				{
+					if (m_Colours[i] == null)
+						text += m_Texts[i];
+					else
+						text += "<color=#" + m_Colours[i] + HexAlpha + ">" + m_Texts[i] + "</color>";
+				}
+				return text;
+			}
+		}
+
 		public string Message
 		{
-			// The tag is rebuilt on every read, so a change to HexAlpha appears at the next
+			// The tags are rebuilt on every read, so a change to HexAlpha appears at the next
 			// PrintFeed.
-			get {return "<color=#ffffff" + HexAlpha + ">" + m_Msg + "</color>";}
+			get {return "<color=#ffffff" + HexAlpha + ">" + Text + "</color>";}
 		}
 	}
 
@@ -37,6 +82,13 @@
 		private List<FeedObject> m_ObjectsToRemove = new List<FeedObject>();
 		private List<FeedObject> m_FeedObjects = new List<FeedObject>();
 
+		// Real-time seconds an entry stays in the feed, and how many of the last of them it
+		// spends fading out. A fade time of 0 removes entries at once, without fading.
+		[SerializeField]
+		private float m_DisplayTime = 4f;
+		[SerializeField]
+		private float m_FadeTime = 1f;
+
         private void Awake()
         {
             m_Text = GetComponent<TextMeshProUGUI>();
@@ -57,11 +109,18 @@
             PrintFeed();
         }
 
+        private void OnValidate()
+        {
+            // Keep the fade inside the display time so an entry never lasts longer than m_DisplayTime.
+            m_DisplayTime = Mathf.Max(0f, m_DisplayTime);
+            m_FadeTime = Mathf.Clamp(m_FadeTime, 0f, m_DisplayTime);
+        }
+
         public void AddFeedObject(TABGPlayerClient attacker, TABGPlayerClient victim, int w)
         {
 
-            string attackerName;
-            string victimName;
+            string attackerColour;
+            string victimColour;
             string weapon = "Killed";
             // The verb is the loot prefab name when w has a database entry, "Punch" for
             // int.MinValue, and "Killed" otherwise. An index with no entry therefore gives
@@ -79,44 +138,47 @@
             // Yellow
             if (attacker.PlayerIndex == m_LocalPlayer.PlayerIndex)
             {
-                attackerName = ColorText(ColorFeedMarking.Self, attacker.PlayerName);
+                attackerColour = ColorHex(ColorFeedMarking.Self);
             }
             // Red
             else if (attacker.GroupIndex == m_LocalPlayer.GroupIndex)
             {
-                attackerName = ColorText(ColorFeedMarking.Friendly, attacker.PlayerName);
+                attackerColour = ColorHex(ColorFeedMarking.Friendly);
             }
             // Blue
             else
             {
-                attackerName = ColorText(ColorFeedMarking.Enemy, attacker.PlayerName);
+                attackerColour = ColorHex(ColorFeedMarking.Enemy);
             }
 
             if (victim.PlayerIndex == m_LocalPlayer.PlayerIndex)
             {
-                victimName = ColorText(ColorFeedMarking.Self, victim.PlayerName);
+                victimColour = ColorHex(ColorFeedMarking.Self);
             }
             else if (victim.GroupIndex == m_LocalPlayer.GroupIndex)
             {
-                victimName = ColorText(ColorFeedMarking.Friendly, victim.PlayerName);
+                victimColour = ColorHex(ColorFeedMarking.Friendly);
             }
             else
             {
-                victimName = ColorText(ColorFeedMarking.Enemy, victim.PlayerName);
-            }
-
-            string textLine = attackerName + " " + weapon + " " + victimName;
-
-            AddFeedObject(textLine);
-        }
-
-        private void AddFeedObject(string textLine)
-        {
-            Debug.Log("Adding killfeedObject: " + textLine);
-            var objToAdd = new FeedObject(textLine);
+                victimColour = ColorHex(ColorFeedMarking.Enemy);
+            }
+
+            // The names are kept as separate coloured parts so they take the line's alpha.
+            var objToAdd = new FeedObject()
+                .Append(attackerColour, attacker.PlayerName)
+                .Append(" " + weapon + " ")
+                .Append(victimColour, victim.PlayerName);
+
+            AddFeedObject(objToAdd);
+        }
+
+        private void AddFeedObject(FeedObject objToAdd)
+        {
+            Debug.Log("Adding killfeedObject: " + objToAdd.Text);
 
             m_FeedObjects.Add(objToAdd);
-            // Each entry gets its own coroutine timer.
+            // Each entry gets its own coroutine, which holds it, fades it and queues its removal.
             StartCoroutine(AlphaCourotine(objToAdd));
         }
 
@@ -146,10 +208,21 @@
         private IEnumerator AlphaCourotine(FeedObject obj)
         {
             Debug.Log("Waiting to remove msg: " + obj.Message);
-            // WaitForSecondsRealtime ignores Time.timeScale, so entries expire on time even while
-            // the game is slowed or paused.
-            yield return new WaitForSecondsRealtime(4f);
-            Debug.Log("Waited 4 seconds: Removing: " + obj.Message);
+            float displayTime = Mathf.Max(0f, m_DisplayTime);
+            float fadeTime = Mathf.Clamp(m_FadeTime, 0f, displayTime);
+            // WaitForSecondsRealtime and Time.unscaledDeltaTime ignore Time.timeScale, so entries
+            // fade and expire on time even while the game is slowed or paused.
+            yield return new WaitForSecondsRealtime(displayTime - fadeTime);
+
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                obj.SetAlpha(1f - elapsed / fadeTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            Debug.Log("Waited " + displayTime + " seconds: Removing: " + obj.Message);
             RemoveFeedObject(obj);
         }
 
@@ -159,26 +232,20 @@
             m_ObjectsToRemove.Add(obj);
         }
 
-		private string ColorText(ColorFeedMarking marking, string txt)
-        {
-			string color = string.Empty;
-
+		private string ColorHex(ColorFeedMarking marking)
+        {
+			// Only the rgb digits; FeedObject appends its own alpha so names fade with the line.
 			switch (marking)
 			{
 				case ColorFeedMarking.Self:
-					color = "<color=#ffff00ff>";
-					break;
+					return "ffff00";
 				case ColorFeedMarking.Friendly:
-					color = "<color=#800000ff>";
-					break;
+					return "800000";
 				case ColorFeedMarking.Enemy:
-					color = "<color=#0000a0ff>";
-					break;
+					return "0000a0";
                 default:
-					break;
+					return null;
 			}
-
-			return color + txt + "</color>";
         }
 	}
 }
